The Load handler of the reports screen does too much in one stretch and is hard to follow. It fills the year list with a loop whose step is buried in a discarded calculation. It then hides controls for unused features one assignment at a time, and even switches one daycare option on only to switch it off again a few lines later. Please simplify this so it is easy to see which controls each feature governs and which years are offered. The screen must look and behave exactly as it does today: same years, same hidden controls, same loading order.

The Load handler mixes three jobs. It fills the year combo in a bare block, it walks through the feature flags and hides controls, and at the very end it calls loadReports and SetHeightOfCombo. The last two calls depend on the hiding being finished, as the comment above them says, but they sit far below the start of the work. Someone changing the order of the startup has to read past every control name to find out that there is an order at all.

The year loop is the most awkward part. It sets a to the current year minus one, runs while a is at least the current year minus five, and steps by calling System.Math.Max on the result of an Interlocked.Decrement and a plus one. The result of Math.Max is thrown away, so the line does nothing but take one off a. Nothing here is shared between threads, since a is a local variable. The existing comment needs three lines to explain a plain decrement, which is a good sign that the code should simply say it.

Take a current year of 2024. Today a starts at 2023, the items 2023, 2022, 2021, 2020 and 2019 are added after the "Year" placeholder, and a ends at 2018, where the condition fails. With a for loop counting back from 1 to 5 and adding currentYear minus back, the same five numbers come out in the same order. They are still added as int values, so any code that reads a selected item as a number gets the same type as before.

There is one small difference in how the clock is read. The present loop asks DateTime.Now again on every check of the condition, so a load that runs across midnight on New Year's Eve could stop one year early. Reading the year once into a local removes that oddity, and the result matches today's in every ordinary case. I do not reuse the datT field for this: it is set when the form object is created, and the year combo deliberately reads the clock at load time.

The second problem is the hiding itself. Each control gets its own Visible = false statement, some with this. in front and some without. The feature blocks are therefore long columns in which the only information is the control name. What a reader wants from each block is the list of controls that go with the flag, so I want the code to be that list.

A small private helper taking a params Control[] does this. GroupBox, Button, Label, CheckBox, ComboBox and RadioButton all derive from Control, so the mixed lists compile without casts, and the helper only sets Visible to false on each item in the order given. It can be static because it touches nothing on the form beyond its arguments. The flag conditions stay as they are, including the call to isGroomerVersion, which is still made once and at the same point in the sequence.

I considered replacing each condition with a direct assignment such as frGrooming.Visible = UsingGrooming, which is how the training frame already works. For the other controls that is not equivalent. Apart from one momentary switch of optExcludeDaycareCards_2, the present code never makes them visible, it only hides them, so if the designer or some earlier step has hidden one of them, a direct assignment would bring it back. Only the training frame is set both ways today, and I leave it that way and say so in the summary of the new method.

A table mapping flags to control lists would be another option, but it fits badly here. The daycare check is nested inside the boarding check, and the groomer branch also moves chkReport45 to the row of chkReport58. Plain if blocks express both directly, so a table would add machinery without making the rules clearer.

The daycare block holds a real leftover. It sets optExcludeDaycareCards_2 to visible, hides options 0 and 1, and then hides option 2 as well. All three end up hidden, so the first assignment has no lasting effect. I list the three options together with the other daycare controls and drop the momentary switch to visible. The comment that explains the detour goes with it, because there is no longer a detour to explain.

In the boarding branch, chkAddBoard is hidden after the nested daycare check, although it depends on UsingBoarding alone. I put it in the boarding list with the others. With UsingBoarding false and UsingDaycare true, both forms hide chkReport17, lblGrl13, chkReport43, chkReport58, chkReport103, chkReport104, chkReport105 and chkAddBoard, and leave chkReport64 alone. With both flags false, the daycare controls are hidden too. With UsingBoarding true, neither form touches any of them, whatever UsingDaycare holds. The only thing that moves is the moment chkAddBoard is hidden within the branch, which should make no difference unless some handler reacts to visibility changes, and that is improbable.

With the lists short, the handler can be split. The year list goes into FillPreviousYears and the feature rules into HideUnavailableControls, and Load calls them one after the other where the year block stands now. Right after them come loadReports and SetHeightOfCombo, with the comment that explains their place. The order that matters is then a few adjacent lines, and the sequence itself does not change: years first, then visibility, then reports, then combo height.

Two summary comments name the Load handler as the place where the flags are read and the controls are hidden. Once the rules live in their own method, those sentences would send a reader to the wrong spot, so both now name HideUnavailableControls. The sentence about UsingDaycare being consulted only when UsingBoarding is false still holds. The single assignment for chkReport112 under UsingMobileGrooming stays as it is, since a list of one gains nothing.

The form is a partial class, so the three new private names must not clash with members in its other parts. I expect no clash, but it has to be checked by building. The menu and the tests create the form through its parameterless constructor, and nothing about that changes. No public member is renamed or altered, so they keep working as they are.

A test should pin the visible outcome rather than the helpers. After opening the screen, cmboYear should hold six items, the first being "Year" and the rest the five previous years as integers, newest first. Where the flags can be controlled, the boarding and daycare combinations are the most useful cases, above all both flags false, where all three exclude-daycare options must be hidden, and boarding on with daycare off, where this part must hide nothing. Checking Visible on a form that has not been shown is unreliable, because a child reports false while its parent is hidden, so such a test needs the form to be actually open.

@@ -21,7 +21,7 @@
     public partial class frmSetup_AllReports : Form
     {
         /// <summary>
-        /// Feature flags read by the Load handler, where each false value hides the matching
+        /// Feature flags read by HideUnavailableControls, where each false value hides the matching
         /// controls. UsingDaycare is only consulted when UsingBoarding is false.
         /// </summary>
         private bool UsingGrooming, UsingTraining, isGroomerVersio, UsingBoarding, UsingDaycare, UsingMobileGrooming;
@@ -81,7 +81,7 @@
         public bool iscardreport;
 
         /// <summary>
-        /// Controls of the form. Many of them are hidden by the Load handler depending on the
+        /// Controls of the form. Many of them are hidden by HideUnavailableControls depending on the
         /// feature flags.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -349,36 +349,45 @@
             FillComobo();
             chkReport92.Visible = false;
 
-            {
-                // Fills cmboYear with a placeholder followed by the five years before the current
-                // one, newest first. For a current year Y the six items are "Year", Y-1, Y-2, Y-3,
-                // Y-4 and Y-5; the current year itself is not listed.
-                int a = 0;
-                this.cmboYear.Items.Clear();
-                // Index 0 is the text placeholder, so real years start at index 1 and are stored
-                // as int items, not strings.
-                this.cmboYear.Items.Add("Year");
-                a = DateTime.Now.Year - 1;
-                while (a >= DateTime.Now.Year - 5)
-                {
-                    this.cmboYear.Items.Add(a);
-                    // The only effect of this line is that a drops by one, because the Math.Max
-                    // result is discarded. When a reaches Y-6 the loop condition fails and the
-                    // list stops at Y-5.
-                    System.Math.Max(System.Threading.Interlocked.Decrement(ref a), a + 1);
-                }
-            }
-
+            FillPreviousYears();
+            HideUnavailableControls();
+
+            // Runs after every visibility change above, followed by SetHeightOfCombo.
+            loadReports();
+            SetHeightOfCombo();
+        }
+
+        /// <summary>
+        /// Fills cmboYear with a placeholder followed by the five years before the current one,
+        /// newest first. For a current year Y the six items are "Year", Y-1, Y-2, Y-3, Y-4 and
+        /// Y-5; the current year itself is not listed.
+        /// </summary>
+        private void FillPreviousYears()
+        {
+            int currentYear = DateTime.Now.Year;
+
+            this.cmboYear.Items.Clear();
+            // Index 0 is the text placeholder, so real years start at index 1 and are stored
+            // as int items, not strings.
+            this.cmboYear.Items.Add("Year");
+            for (int back = 1; back <= 5; back++)
+            {
+                this.cmboYear.Items.Add(currentYear - back);
+            }
+        }
+
+        /// <summary>
+        /// Hides the controls of every feature that is not in use. Apart from the training frame,
+        /// which is set both ways, no control is ever made visible here.
+        /// </summary>
+        private void HideUnavailableControls()
+        {
             // Without grooming, the grooming frame, the print-all-worksheets button, three labels
             // and the exclude-baths box are hidden.
             if (UsingGrooming == false)
             {
-                frGrooming.Visible = false;
-                cmdPrintAllWorksheets.Visible = false;
-                this.lblGrl0.Visible = false;
-                this.lblGrl2.Visible = false;
-                this.lblGrl4.Visible = false;
-                this.chkExcludeBaths.Visible = false;
+                HideControls(frGrooming, cmdPrintAllWorksheets,
+                    lblGrl0, lblGrl2, lblGrl4, chkExcludeBaths);
             }
 
             // Set both ways, so the training frame is shown exactly when UsingTraining is true.
@@ -388,52 +397,28 @@
             // label, and several check boxes are hidden.
             if (isGroomerVersion() == true)
             {
-
-                this.chkReport27.Visible = false;
-                this.frServices.Visible = false;
-                this.cmboForecastType.Visible = false;
-                this.lblForecast.Visible = false;
-                this.lblGrl14.Visible = false;
-                this.chkReport15.Visible = false;
-                this.chkReport16.Visible = false;
-                this.chkReport77.Visible = false;
-                this.chkLeaving.Visible = false;
-                this.chkSize.Visible = false;
+                HideControls(chkReport27, frServices,
+                    cmboForecastType, lblForecast, lblGrl14,
+                    chkReport15, chkReport16, chkReport77,
+                    chkLeaving, chkSize);
                 // Only Top changes, so chkReport45 keeps its Left and moves to the row that
                 // chkReport58 occupies.
                 this.chkReport45.Top = this.chkReport58.Top;
             }
 
-            // Boarding-only check boxes and a label are hidden. chkAddBoard is hidden as well,
-            // after the daycare check.
+            // Boarding-only check boxes and a label are hidden.
             if (UsingBoarding == false)
             {
-                this.chkReport17.Visible = false;
-                this.lblGrl13.Visible = false;
-                this.chkReport43.Visible = false;
-
-                this.chkReport58.Visible = false;
-                this.chkReport103.Visible = false;
-                this.chkReport104.Visible = false;
-                this.chkReport105.Visible = false;
+                HideControls(chkReport17, lblGrl13, chkReport43, chkReport58,
+                    chkReport103, chkReport104, chkReport105, chkAddBoard);
+
                 // Reached only when boarding is also off. With boarding on, these controls stay
                 // visible whatever UsingDaycare holds.
                 if (UsingDaycare == false)
                 {
-                    this.chkReport64.Visible = false;
-
-                    this.chkReport56.Visible = false;
-                    this.chkReport31.Visible = false;
-                    this.chkNoAddress.Visible = false;
-                    // optExcludeDaycareCards_2 is made visible here and hidden three lines later,
-                    // so all three exclude-daycare options end up hidden.
-                    optExcludeDaycareCards_2.Visible = true;
-                    optExcludeDaycareCards_0.Visible = false;
-                    optExcludeDaycareCards_1.Visible = false;
-                    optExcludeDaycareCards_2.Visible = false;
+                    HideControls(chkReport64, chkReport56, chkReport31, chkNoAddress,
+                        optExcludeDaycareCards_0, optExcludeDaycareCards_1, optExcludeDaycareCards_2);
                 }
-
-                this.chkAddBoard.Visible = false;
             }
 
             // Only the chkReport112 check box depends on this flag.
@@ -443,11 +428,17 @@
             }
 
            
-            // Runs after every visibility change above, followed by SetHeightOfCombo.
-            loadReports();
-            SetHeightOfCombo();
-
-
+        }
+
+        /// <summary>
+        /// Sets Visible to false on each of the given controls, in the order given.
+        /// </summary>
+        private static void HideControls(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Visible = false;
+            }
         }
 
         /// <summary>
